A KPI tile can only be interactive by navigating: with an Href set it becomes a link, and without one it is an inert card. Several dashboards want a tile that does something on the spot, such as opening a details dialog or applying a filter, without leaving the page. A click handler on the tile should make that possible. The tile must stay reachable and usable by keyboard like a button. If a tile gets both a target and a click action, the existing link behaviour should win. Tiles that use neither must render exactly as they do today.

Today BuildRenderTree chooses between two shapes. If Href is null, empty or whitespace, it adds TileContent as a plain region at sequence 5 and returns. Otherwise it opens a MudLink with Underline.None and puts the same TileContent inside it. The tile has no third shape, so a caller who wants a reaction to a click has only two options. One is to invent a URL, for example a query-string tab, and let navigation do the work. The other is to wrap the tile in markup of their own and handle focus and keys themselves. Both are awkward for something the tile itself can express.

The natural parameter for this is an EventCallback called OnClick. That is the name Blazor and MudBlazor use for click handlers, so callers will reach for it without looking it up. EventCallback takes care of re-rendering the parent after the handler runs, which a plain Action would not. When the callback is unset, HasDelegate is false. That is the condition for the new shape, and it keeps every existing tile on its current path.

I also thought about putting the handler on MudPaper directly. MudPaper probably passes unknown attributes through to its root element, but that would be an assumption about another component's internals. It would also tie the interactive behaviour to the paper's markup. A small wrapper div of our own, in the same position the MudLink takes in the Href branch, mirrors the existing design. TileContent stays untouched and still renders the same paper at sequences 6–26 in every branch.

A bare div with onclick would not be reachable by keyboard, and screen readers would not announce it as interactive. So the wrapper gets role "button" and tabindex "0", plus an onkeydown handler that calls OnClick for Enter and Space, the two keys a native button reacts to. KeyboardEventArgs.Key reports Space as a single space character, so the check is e.Key is "Enter" or " ". I also skip events with Repeat set, so holding Enter down does not fire the action many times. That matches how a button behaves and guards against a dialog opening over and over. I am not suppressing the browser's default scroll on Space. That would need the preventDefault directive, and a small scroll on Space is an acceptable first step.

Precedence needs a clear rule. If a caller sets both Href and OnClick, nesting a role="button" div inside an anchor, or an anchor inside it, would give invalid and confusing semantics. I keep the rule simple: a usable Href wins, exactly as today, and OnClick is looked at only inside the whitespace-Href branch. A whitespace-only Href together with OnClick therefore gives the clickable wrapper. That is consistent with the existing treatment of whitespace Href as "no link". The comment above the branch and the file header both describe only the two shapes that exist now, so both have to say this.

For the sequence numbers I use 27 to 33 for the wrapper's frames. The wrapper lives in a different branch from the region at 5 and the link frames 0–4, so these numbers do not really compete. Keeping them distinct from everything already in the file still makes the numbering easy to follow. The documentation on TileContent currently says both branches use it with 6–26. That becomes false once there are three branches, so it needs updating to cover all of them and to name the surrounding ranges.

The handlers are two private methods. HandleClickAsync ignores the MouseEventArgs and calls OnClick.InvokeAsync(). HandleKeyDownAsync returns Task.CompletedTask for keys it does not handle. They are wired with EventCallback.Factory.Create<MouseEventArgs> and Create<KeyboardEventArgs> with the component as receiver, which is what the Razor compiler would generate for @onclick on this component. The event argument types live in Microsoft.AspNetCore.Components.Web, and Task in System.Threading.Tasks. The file imports neither today, so both usings become part of the change.

Some examples. A tile with Href "/orders" and OnClick set renders today as a MudLink around the paper, and it still does, with OnClick ignored. A tile with Href null and no OnClick renders today as region 5 containing the paper with class "dc-kpi " + ToneClass, and nothing changes for it. A tile with Href null and OnClick pointing at a dialog opener cannot be written today, because KpiTile has no OnClick parameter. With the change it renders a div with class "dc-kpi-action", role "button" and tabindex "0" around the same paper. A click calls the handler once. Pressing Enter calls it once, and holding Enter with repeats does not call it again. Pressing Tab or Escape does nothing.

Styling for the new wrapper class, such as a pointer cursor and a focus outline, probably belongs in the shared stylesheet next to the other dc-kpi rules. I will check there and add it if the link variant has no such rules already.

A bUnit test should pin four things. Without OnClick the markup is unchanged. With OnClick and no Href, the wrapper carries role "button" and tabindex "0", and clicking it invokes the callback. Keydown with "Enter" and with " " invokes the callback, while "a" and a repeated "Enter" do not. With both Href and OnClick, a MudLink is rendered and no element with role "button" appears.

@@ -1,11 +1,14 @@
 /*
  * Renders one KPI card inside a MudPaper: an icon, a value, a label and an optional hint, with a
  * CSS class chosen from Tone. When Href is neither null nor blank, the same card content is
- * wrapped in a MudLink without underline, so the whole tile becomes a link. Otherwise the card is
- * rendered directly.
+ * wrapped in a MudLink without underline, so the whole tile becomes a link. Otherwise, when
+ * OnClick has a delegate, the card is wrapped in a focusable div with role "button" that invokes
+ * OnClick on click and on Enter or Space. Without either, the card is rendered directly.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace AlleNo.Server.Components.Shared;
@@ -25,6 +28,12 @@
     [Parameter] public string? Href { get; set; }
 
     /// <summary>
+    /// Optional: Aktion beim Klick ohne Navigation (z. B. Dialog öffnen). Wird nur genutzt, wenn
+    /// kein verwendbares <see cref="Href"/> gesetzt ist — ein Link hat immer Vorrang.
+    /// </summary>
+    [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>
     /// Neutral maps to "", so the paper's class becomes "dc-kpi " with a trailing space; Warn, for
     /// example, gives "dc-kpi dc-kpi-warn".
     /// </summary>
@@ -39,9 +48,23 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null, empty or whitespace-only Href renders the plain card.
+        // A null, empty or whitespace-only Href renders the plain card, or the clickable wrapper
+        // when OnClick has a delegate. A usable Href always wins over OnClick.
         if (string.IsNullOrWhiteSpace(Href))
         {
+            if (OnClick.HasDelegate)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "dc-kpi-action");
+                builder.AddAttribute(29, "role", "button");
+                builder.AddAttribute(30, "tabindex", "0");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+                builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+                builder.AddContent(33, TileContent);
+                builder.CloseElement();
+                return;
+            }
+
             builder.AddContent(5, TileContent);
             return;
         }
@@ -54,8 +77,9 @@
     }
 
     /// <summary>
-    /// A new fragment is built on each access and reads the parameters at render time; both
-    /// branches of BuildRenderTree use it with the same sequence numbers 6–26.
+    /// A new fragment is built on each access and reads the parameters at render time; all three
+    /// branches of BuildRenderTree use it with the same sequence numbers 6–26, while the frames
+    /// around it use 0–5 and 27–33.
     /// </summary>
     private RenderFragment TileContent => builder =>
     {
@@ -97,4 +121,13 @@
         }));
         builder.CloseComponent();
     };
+
+    private Task HandleClickAsync(MouseEventArgs _) => OnClick.InvokeAsync();
+
+    /// <summary>
+    /// Enter and Space trigger the action like a native button; a held-down key (Repeat) fires
+    /// only once.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs e) =>
+        !e.Repeat && e.Key is "Enter" or " " ? OnClick.InvokeAsync() : Task.CompletedTask;
 }
